Side scrolling movement misbehaves in two ways. The speed cap limits the character's whole velocity, vertical included, so running at top speed quietly lowers jump height and caps fall speed, and a fast fall or jump bends the horizontal speed. Letting go of the keys also never really stops the character. The braking push keeps overshooting zero and flips direction each frame, so the character jitters instead of settling. The cap should apply to horizontal speed only. Releasing the input should bring the character cleanly to rest, with the rest threshold adjustable in the inspector.

Each frame, Update flattens z, returns early when suspended, and then reads `Input.GetAxis("Horizontal")` three separate times. A negative axis faces the character left and pushes with `-(Speed * 2)`. A positive axis faces it right and pushes with `Speed * 2`. An axis of exactly zero pushes against the sign of `rigidbody.velocity.x`. After that the code compares `rigidbody.velocity.sqrMagnitude` against `SqrMaxV`. If it is larger, it rescales the whole velocity vector to `MaxVelocity`. Last, it stores the magnitude in `CurrVelocity`.

The speed cap is the first problem. `sqrMagnitude` includes y, so the cap bites whenever the combined speed passes the limit, and the cut is shared across both axes. Take a velocity of (10, -12, 0) with `MaxVelocity` at 15. Its magnitude is about 15.62, so the current code scales it to roughly (9.60, -11.52). The player loses horizontal speed they earned by running, and the fall gets an artificial terminal speed. The same thing happens on the way up: a jump started at full run gets its upward speed trimmed. This script is a horizontal mover, so it should only own the x component. Gravity and the jump logic that lives alongside it should decide y.

The second problem is braking. The opposing force has the same size as the accelerating force, and nothing stops it once x crosses zero. Suppose the mass is 1 and one frame lands on each 0.02 s physics step. A leftover 0.3 then goes to 0.06, then -0.18, then 0.06 again, and it swings between those two values forever. The facing doesn't flip, because no input means no rotation change. But the body visibly creeps back and forth and never rests.

For braking I want a small public threshold, `StopThreshold`, that defaults to 0.5. When there is no input and the absolute horizontal speed is at or below it, x is set to zero directly and y is left alone. Above the threshold the same opposing force as today is applied. With the numbers above, 0.3 now snaps straight to 0. A faster slide decelerates exactly as it does now until it drops under 0.5, then stops. I could instead try to compute the exact force that reaches zero without overshoot. But the force is added from Update and applied on the physics step, and the ratio between those two rates isn't fixed. A threshold is honest about that and easy for a designer to tune. When x is already exactly zero, the braking step does nothing, as it does today, so a resting body isn't rewritten every frame.

For the cap, I clamp only x to plus or minus `MaxVelocity` and keep its sign. That means comparing `Mathf.Abs(velocity.x)` with `MaxVelocity` directly, so `SqrMaxV` and its setup in Start no longer have a reader. I drop both rather than leave an assigned-but-unread private field. A side benefit is that changing `MaxVelocity` in the inspector during play now takes effect, where the squared copy used to go stale. With (10, -12, 0) the new code leaves the velocity untouched. With (20, 5, 0) it becomes (15, 5, 0), where today it would become roughly (14.55, 3.64, 0).

The input branches become one read of the axis followed by if, else if and else. Behaviour at negative, positive and zero values is the same split as before, just without three reads that could in principle disagree. The rotation handling and the force magnitudes stay the same. I move braking and clamping into two small private helpers so Update reads as input, then brake, then clamp. The comment on `MaxVelocity` has to say "horizontal speed" now, since the old wording no longer matches.

`CurrVelocity` stays the full magnitude, as it is now. It is a public field that something may display or read, and the request doesn't ask to change it. `SetSuspension` is untouched. `Jump` keeps calling it, and a suspended character still skips all of this logic, as before. The component is still created with `Jump` alongside it, so nothing there needs adjusting.

The one change callers will notice is that vertical speed is no longer capped by this script. A long fall can now exceed 15 units per second. If the game relies on that as a terminal velocity, which still has to be checked, it belongs in the jump or gravity handling, not in the horizontal mover.

A test should pin down three things. With zero input and a horizontal speed of 0.3, x ends at 0 while y keeps its value. With a velocity of (20, 5, 0), the clamp yields x of 15 and leaves y at 5. With a velocity of (10, -12, 0), nothing is rescaled. A fourth check could show that a speed above the threshold with no input still receives the opposing push and is not snapped.

@@ -12,9 +12,9 @@
   private bool mSuspended;//Tells if the Current gameObject can Move
 
   public float Speed = 6f;//Maximum speed at start when pressing a directional key, acceleration
-  public float MaxVelocity = 15f;//Max velocity to be accelerated, after this its speed is clamped to it
+  public float MaxVelocity = 15f;//Max velocity to be accelerated, after this its horizontal speed is clamped to it
   public float CurrVelocity;
-  private float SqrMaxV;
+  public float StopThreshold = 0.5f;//Horizontal speed under which braking snaps the player to rest
   // Use this for initialization
   public void Start()
   {
@@ -23,9 +23,6 @@
     mRightRot = 0.7071069f;
 
     mSuspended = false;
-
-    //Get sqr to be used against sqr velocity
-    SqrMaxV = MaxVelocity * MaxVelocity;
   }
 
   // Update is called once per frame
@@ -38,7 +35,9 @@
     if (mSuspended)
       return;
 
-    if (Input.GetAxis("Horizontal") < 0)//If player moves left
+    float horizontal = Input.GetAxis("Horizontal");//Read the axis once per frame
+
+    if (horizontal < 0)//If player moves left
     {
       Quaternion rotation = transform.rotation;
       rotation.y = mLeftRot;//Set rotation left
@@ -46,8 +45,7 @@
 
       rigidbody.AddForce(-(Speed * 2), 0, 0);
     }
-
-    if (Input.GetAxis("Horizontal") > 0)//If the play moves right
+    else if (horizontal > 0)//If the play moves right
     {
       Quaternion rotation = transform.rotation;
       rotation.y = mRightRot;//Set rotation right
@@ -55,20 +53,14 @@
 
       rigidbody.AddForce((Speed * 2), 0, 0);
     }
-
-    //Slow to a stop
-    if (Input.GetAxis("Horizontal") == 0)
+    else
     {
-      if (rigidbody.velocity.x > 0)
-        rigidbody.AddForce(-(Speed * 2), 0, 0);
-      else if (rigidbody.velocity.x < 0)
-        rigidbody.AddForce((Speed * 2), 0, 0);
+      //Slow to a stop without swinging back and forth around zero
+      Brake();
     }
 
-    //Limit velocity by comparing the sqrVel of the player with the SqrMaxV
-    if (rigidbody.velocity.sqrMagnitude > SqrMaxV)
-    	//Normalizing to one mean this preserves the direction
-      rigidbody.velocity = rigidbody.velocity.normalized * MaxVelocity;
+    //Limit only the horizontal velocity so jumps and falls keep their vertical speed
+    ClampHorizontal();
 		
 		CurrVelocity = rigidbody.velocity.magnitude;
   }
@@ -78,4 +70,38 @@
   {
     mSuspended = _setting;
   }
+
+  //Push against the horizontal velocity, snapping to rest once it is slow enough
+  //so the opposing force cannot flip the direction every frame
+  private void Brake()
+  {
+    Vector3 velocity = rigidbody.velocity;
+
+    if (velocity.x == 0)
+      return;
+
+    if (Mathf.Abs(velocity.x) <= StopThreshold)
+    {
+      velocity.x = 0;
+      rigidbody.velocity = velocity;
+      return;
+    }
+
+    if (velocity.x > 0)
+      rigidbody.AddForce(-(Speed * 2), 0, 0);
+    else
+      rigidbody.AddForce((Speed * 2), 0, 0);
+  }
+
+  //Clamp the horizontal speed to MaxVelocity, keeping its sign and leaving y untouched
+  private void ClampHorizontal()
+  {
+    Vector3 velocity = rigidbody.velocity;
+
+    if (Mathf.Abs(velocity.x) > MaxVelocity)
+    {
+      velocity.x = Mathf.Sign(velocity.x) * MaxVelocity;
+      rigidbody.velocity = velocity;
+    }
+  }
 }
